Setting a date on the selected rows only accepts a full date, so a deadline a week away has to be worked out by hand first. Users should also be able to type a signed day count such as +7 or -3, counted from today. Full dates must keep working as they do now.

FilterByDate trims what the user types and gives it to xb.pnw with one format string and DateTimeStyles.None. If that check fails, the handler shows an error and returns, so there is only one way to express a date. For a bulk edit that is awkward, because the date wanted is often relative to the current day. The format string is already at hand, so a relative entry can be turned into the same kind of text that a typed date supplies.

I try the day count only after xb.pnw has refused the input. Testing for it first would risk taking over something the format accepts today; this way every date that passes now goes on unchanged. I also require the sign. A bare 7 is more likely an unfinished date than an offset, so it still ends in the error box. The resolved date has to replace text itself, since the summary says lgb receives the text, and passing on a raw +7 would be wrong. The summary also says the date is never reformatted, which stops being true for offsets, so it needs rewording.

Say today is 10 March 2025. At present +7 presumably fails the format check and the handler stops with the error. Afterwards text becomes 17 March 2025 written in the handler's format, and the Yes/No question follows. With -3 the result is 7 March, and +0 gives today.

A huge count would make AddDays throw, so I limit it to 9999 days either way; +10000 gets the existing error. Parsing comes before the look at the first character, so empty input falls into the same error without an index failure. Tests should pin down +7, -3, +0, a bare 7, +10000, empty input and a full date that passes through untouched. The prompt comes from the string table and probably does not mention offsets, so its wording still has to be checked separately.

@@ -316,8 +316,9 @@
 
 	/// <summary>
 	/// Checks its input with xb.pnw against a format string and DateTimeStyles.None instead of a
-	/// number check. It then hands the trimmed text, not a reformatted date, to lgb for each
-	/// selected row.
+	/// number check. Input that fails it may still be a signed day count such as +7 or -3, which is
+	/// replaced by the date that many days from today in the same format. lgb then gets that date,
+	/// or otherwise the trimmed text as typed, for each selected row.
 	/// </summary>
 	private void FilterByDate(object sender, EventArgs e)
 	{
@@ -335,10 +336,18 @@
 		// Unlike the numeric handlers, this value skips InputValidator.opf and is only trimmed.
 		string text = StringTrimmer.pmy(options.Value);
 		DateTime date = default(DateTime);
-		if (!xb.pnw(text, StringTable.GetString(670865), null, DateTimeStyles.None, ref date))
-		{
-			MessageDisplay.qef(StringTable.GetString(670854), StringTable.GetString(668656), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return;
+		string format = StringTable.GetString(670865);
+		if (!xb.pnw(text, format, null, DateTimeStyles.None, ref date))
+		{
+			// The sign is required, so a bare number is still rejected. The limit of 9999 days
+			// keeps AddDays inside the range of DateTime.
+			int days;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days) || char.IsDigit(text[0]) || days < -9999 || days > 9999)
+			{
+				MessageDisplay.qef(StringTable.GetString(670854), StringTable.GetString(668656), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			text = DateTime.Today.AddDays(days).ToString(format, null);
 		}
 		if (MessageDisplay.qef(StringTable.GetString(668650), StringTable.GetString(672183), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 		{
